The service list response carries the versions of each service, but the response can only be asked whether a service name is present. Code that needs a particular version has to walk the list itself and repeat the name matching. Let the response say whether a named service is listed with a given version. A service that arrives without versions counts as not offering it. Existing name checks stay as they are.

RpwsService holds a versions list as a plain property with a getter and a setter, and nothing beside it helps anyone ask about its contents. On the response, the existing scan stops at the first case-insensitive name match, so it answers only whether a name is present. The caller in ServiceVersionHelper asks exactly that, through IsServiceExist(serviceName). A service listed with an unsuitable version therefore looks as good as one listed with the right version, unless the caller digs through value.services by hand.

I split the question in two. RpwsService gets HasVersion, because it owns the list, and the response gets IsServiceVersionExist, which combines the name match with that answer. I prefer a separately named method to a second parameter on IsServiceExist: the current call keeps its meaning, and a version check is obvious where it is used. Returning the versions list from the response would be another option, but then every caller would have to deal with an absent list and choose its own comparison.

The name comparison ignores case with InvariantCultureIgnoreCase, in line with the documented behaviour of the name scan, where "EPCTRL" finds "epctrl". The version is compared exactly, through List.Contains. I do not want to guess at ordering or compatibility between versions, since nothing here defines either, so "1.0" does not match "1.0.0". The scan must not stop at the first name match alone: if a name appears twice with different versions, the second entry may hold the one wanted. It stops only when name and version both match.

Take a response listing "epctrl" with versions "1.0" and "1.1". Today the name scan finds "EPCTRL", and there is no way to ask about "2.0" short of reading the list. With the new method, "EPCTRL" with "1.1" gives true, while "EPCTRL" with "2.0" gives false. If "epctrl" arrives with versions left null, any version gives false instead of an exception, because a service that states no versions cannot confirm one. An empty services list also gives false. The method still expects value, value.services and each service name to be non-null, which I state in its comment so that nobody mistakes the tolerance for missing versions for a wider one.

Tests should pin down a match with different name casing, a known name with an unknown version, a version that belongs only to another service, and null versions. One more should list the same name twice with the wanted version in the second entry, as that is what an early stop would break. HasVersion is a method, not a property, so it should add nothing to what the serializer maps, and deserializing a response that has versions is worth a quick check as well.

@@ -38,6 +38,27 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the named service is listed with the given version. The name is matched
+        /// ignoring case, the version exactly. An entry with the right name but without the version
+        /// does not end the scan, since a later entry may carry it. value, value.services and each
+        /// entry's service name must be non-null.
+        /// </summary>
+        public bool IsServiceVersionExist(string serviceName, string version)
+        {
+            bool versionExisted = false;
+            foreach (var service in value.services)
+            {
+                if (service.service.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase)
+                    && service.HasVersion(version))
+                {
+                    versionExisted = true;
+                    break;
+                }
+            }
+            return versionExisted;
         }
 
         /// <summary>
@@ -117,5 +138,18 @@
             get { return m_versions; }
             set { m_versions = value; }
         }
+
+        /// <summary>
+        /// Exact match, so "1.0" does not find "1.0.0". A service that came without versions
+        /// has none to offer and yields false.
+        /// </summary>
+        public bool HasVersion(string version)
+        {
+            if (m_versions == null)
+            {
+                return false;
+            }
+            return m_versions.Contains(version);
+        }
     }
 }
